A very long tolerance, up to `TimeSpan.MaxValue`, is the natural way to say that a timestamp should never count as a change. `ConflictDetectionOptions.Create` accepts it, but the options that come back cannot be used: adding the tolerance to the time of a sync runs past the end of the calendar and throws in the middle of a comparison.

Any tolerance that `Create` accepts should be usable, with a huge one simply meaning "never". It is fine if a tolerance beyond roughly a thousand years reads back as that limit. Everyday tolerances and the defaults must stay exactly as they are.

`Create` hands `localWriteTolerance` straight to the constructor, and does the same with `remoteClockTolerance` once a null has been replaced by `DefaultRemoteClockTolerance`. Nothing on that path considers how long a tolerance may be. The class remarks say that beyond not being negative there is no correct value, so a caller reading them has every reason to think `TimeSpan.MaxValue` is legitimate.

It is legitimate in intent, but it does not work in use. `ConflictDetector` evaluates `remoteModifiedAt > agreedAt + options.RemoteClockTolerance`, and the local comparison has the same shape with `lastSyncedAt` and `LocalWriteTolerance`. The operands are probably `DateTimeOffset` or `DateTime`. Both end with the year 9999, and both throw `ArgumentOutOfRangeException` when an addition goes past that. The options therefore look fine when they are created and fail later, during a comparison, with an exception that says nothing about the setting behind it.

The remote side is where this matters most. For local writes there is a switch, `TreatALocalWriteAfterTheSyncAsAChange`, that turns the timestamp off altogether. For remote times there is no such switch among the properties, so a huge `RemoteClockTolerance` is the only way this record offers to say "never go by the remote clock". The one value that expresses that most plainly is the one that throws.

I could refuse such values in `Create`. That would move the failure to a better place, but it would still deny the caller a reasonable request, and it would turn some very long values that do work today into errors. Capping suits the meaning better: past a certain length every tolerance says the same thing, namely that no real modified time will ever be far enough past the sync. Another route is to compare the difference of the two times with the tolerance inside the detector, which avoids the addition. That is sound too, but it leaves every other reader of these options to remember the same trick, whereas a cap at creation makes the values safe wherever they go.

The limit has to be long enough to mean never and short enough to leave room in the calendar. I settle on 365,000 days, a little under a thousand years. Any sync time before roughly the year 9000 can take that addition. I do not want to derive the limit from the current time, because two option objects built from the same arguments could then differ, and a record is expected to compare by value.

Take a sync at 12:00 on 1 January 2025, a remote modified time of 12:30 the same day and a remote tolerance of `TimeSpan.MaxValue`. That tolerance is over ten million days, while the whole calendar holds under four million, so today the addition throws. With the cap, the record holds 365,000 days, the threshold falls in the year 3024, and 12:30 is not past it, so the remote time does not count as a change. An ordinary value is untouched: with a tolerance of 20 minutes the threshold is 12:20 before and after, and 12:30 still counts.

There is one visible difference for values that do not throw now. A tolerance of 400,000 days works today for that same sync and reads back as 400,000 days; it will read back as 365,000. The comparison could only come out differently for a file stamped between about the years 3024 and 3120, which I accept, but the property should not surprise anyone. So the documentation of both tolerance properties and of `Create` has to state the limit, and the class remarks should explain why it exists.

The order of the static members needs care. `Default` is itself built through `Create`, and static initializers run in the order they are written. If the limit stood below `Default`, it would still be zero while the default settings are being built, and the ten-minute remote default would be capped to nothing without any error. I therefore put the limit at the top of the record and say in its remarks why it must stay there. The limit can be private, since callers only need the number, and the documentation gives them that.

The comment on the private constructor also needs correcting, because the cap leans on what it says. It claims a with-expression is a way around `Create`. The properties are all get-only, so a with-expression can copy an instance but has nothing it can set. Every instance really does pass through `Create`, and that is what lets me apply the cap in one place and rely on it. The cap goes around the remote value after the null fallback, so both tolerances take the same path.

Tests should pin down that `TimeSpan.MaxValue` for either tolerance yields 365,000 days and that adding the result to a present-day time does not throw. They should check the boundary: exactly 365,000 days is kept, and one tick more comes back as 365,000 days. A test on `Default` should confirm that its remote tolerance is still ten minutes, which guards the initialization order. One more, through the detector, should show that with a maximal remote tolerance a remote time later than the sync is not taken as a change.

@@ -15,9 +15,26 @@
 /// Beyond not being negative there is no correct value - only a trade-off between calling a touch
 /// an edit and missing an edit made just before.
 /// </para>
+/// <para>
+/// A very long tolerance is a fair way to say that a timestamp is never to be trusted, up to and
+/// including <see cref="TimeSpan.MaxValue"/>. But a tolerance gets added to the time of a sync, and
+/// an addition that runs past the end of the calendar throws. So anything over 365,000 days is held
+/// to 365,000 days: as good as never, and still short enough to add.
+/// </para>
 /// </remarks>
 public sealed record ConflictDetectionOptions
 {
+    /// <summary>
+    /// The longest tolerance an instance holds, a little under a thousand years. No real write is that
+    /// far past a sync, and a present-day time can still have it added without leaving the calendar.
+    /// </summary>
+    /// <remarks>
+    /// Has to stay above <see cref="Default"/>. Static initializers run in the order they are written,
+    /// and <see cref="Default"/> is built through Create, which already reads this; further down it
+    /// would still be zero at that point and would cap the default tolerances to nothing.
+    /// </remarks>
+    private static TimeSpan LongestTolerance { get; } = TimeSpan.FromDays(365_000);
+
     /// <summary>A remote modified time is only trusted when it is at least this much past the last sync.</summary>
     public static TimeSpan DefaultRemoteClockTolerance { get; } = TimeSpan.FromMinutes(10);
 
@@ -26,8 +43,9 @@
         localWriteTolerance: TimeSpan.FromSeconds(2));
 
     /// <summary>
-    /// Private so every instance passes through Create and its checks; the only way around them is
-    /// a with-expression on the record.
+    /// Private so every instance passes through Create, its checks and its cap on the tolerances. A
+    /// with-expression is no way around them: it copies an instance, but the properties are get-only,
+    /// so there is nothing it could set.
     /// </summary>
     private ConflictDetectionOptions(
         TimeSpan localWriteTolerance,
@@ -41,7 +59,8 @@
 
     /// <summary>
     /// How far a local file's write time has to be past the last sync before it is trusted as a
-    /// change even with no recorded hash.
+    /// change even with no recorded hash. Never more than 365,000 days, even when a longer tolerance
+    /// was passed.
     /// </summary>
     public TimeSpan LocalWriteTolerance { get; }
 
@@ -51,11 +70,16 @@
     /// </summary>
     public bool TreatALocalWriteAfterTheSyncAsAChange { get; }
 
-    /// <summary>How far a remote modified time has to be past the last sync before it is trusted as one.</summary>
+    /// <summary>
+    /// How far a remote modified time has to be past the last sync before it is trusted as one. Never
+    /// more than 365,000 days, even when a longer tolerance was passed.
+    /// </summary>
     public TimeSpan RemoteClockTolerance { get; }
 
     /// <summary>
-    /// Creates options, validating the values.
+    /// Creates options, validating the values. A negative tolerance is refused; one over 365,000 days
+    /// is accepted and held to that length, so <see cref="TimeSpan.MaxValue"/> can be passed for a
+    /// timestamp that is never to be trusted.
     /// </summary>
     /// <param name="localWriteTolerance">How far a local write has to be past the sync before it counts.</param>
     /// <param name="treatALocalWriteAfterTheSyncAsAChange">Whether a local write after the sync counts as a change at all.</param>
@@ -88,8 +112,16 @@
         // With no remote tolerance passed, a remote time must be more than 10 minutes past the
         // last sync before it counts, for example 12:10:01 against a sync at 12:00.
         return new ConflictDetectionOptions(
-            localWriteTolerance,
+            Cap(localWriteTolerance),
             treatALocalWriteAfterTheSyncAsAChange,
-            remoteClockTolerance ?? DefaultRemoteClockTolerance);
+            Cap(remoteClockTolerance ?? DefaultRemoteClockTolerance));
     }
+
+    /// <summary>
+    /// Holds a tolerance to <see cref="LongestTolerance"/>, so that it can be added to the time of a
+    /// sync without overflowing. Shorter tolerances come back as they are.
+    /// </summary>
+    /// <param name="tolerance">The tolerance as it was passed, already known not to be negative.</param>
+    private static TimeSpan Cap(TimeSpan tolerance) =>
+        tolerance > LongestTolerance ? LongestTolerance : tolerance;
 }
